Leaving the level select screen goes wrong when the player presses something else while the exit is already under way. Going back first waits for unused assets to unload, and during that wait the back button, the gamepad B button and the store button all still react. A second back press starts a second exit, and a store press sends the player to the store while the main menu exit is still pending. Once one way out has been accepted, later requests to leave should be ignored, with no sound and no second navigation. A press refused because the UI is disabled must not count.

The weak point is the gap between accepting a back press and actually navigating. Both GoBack and LoadEpisodesScreen play the back sound and start UnloadAssetsAndExit, which yields on Resources.UnloadUnusedAssets before it sets currentTypeOfLoading to INGAME_TO_MAIN_MENU_LOAD. That call is asynchronous, so the screen probably stays up and responsive for at least a frame, and longer on a slow device. Nothing in these handlers records that an exit has begun.

Take two quick presses of B with the UI enabled. Today the check on AreAllComponentsDisabled passes both times, so the sound plays twice and two coroutines run, each heading for the main menu. With the new code the first press claims the exit and starts one coroutine, and the second finds it already claimed and does nothing. A tap on the back button followed by B is the same case, because both paths end in the same coroutine.

The mixed case is worse. If the player presses back and then the store button during the wait, GotoStore immediately sets currentTypeOfLoading to STORE_LOAD_FROM_LEVEL_SELECT and asks the menu controller for the loading screen. If this object is still alive when the unload finishes, the coroutine then overwrites that with INGAME_TO_MAIN_MENU_LOAD. The type of loading is shared state, so the loading screen may act on a value that does not belong to the request that opened it. With the new code the store press returns before it touches anything, and the value ends as INGAME_TO_MAIN_MENU_LOAD, matching the first press.

I want one rule for the whole screen: the first accepted request to leave wins. A private flag does that, claimed through a small method that returns true only once. The two back paths already do identical work, so I have them share one method that claims the exit, plays the sound and starts the coroutine. The store handler and the weekly levels handler claim the exit at their very top, which matters because the latter also sets LoadedFromLevelSelect on another screen, and a refused request must not leave that set.

The code suggests another route, which is to lean on AreAllComponentsDisabled, since GoBack already consults it. I prefer not to. That state covers every UI component and belongs to popups and overlays, so using it for this purpose means deciding who turns it back on after navigation. A guard inside the coroutine is no good either: the sound has already played by then, and the store handler never passes through it.

Order matters in GoBack. The disabled check has to stay in front of the claim, so that a B press made while an overlay is open is refused without using up the only exit. If the claim came first, closing the overlay would leave the player on a screen that no longer responds to any way out. Keeping the shared method inside the existing condition gives the right order.

I do not reset the flag. This assumes that a screen instance is finished once it has navigated away and that a later visit gets a new one, which is probably so but still has to be checked against the menu controller. The same check should confirm that Goto does not quietly refuse a request, because a refusal would now leave the screen unable to try again. The level selection controller only reads and writes StarsEarnedText on this screen, so it is not affected by any of this.

A test should pin down four sequences. Back twice gives one sound and one navigation. Back then store ends at the main menu with no cart sound. Store then B goes to the store and starts no unload. B with all components disabled, followed by B once they are enabled again, still leaves. A single press of any button should behave as it does now, with the same sound, loading type and destination.

@@ -67,6 +67,10 @@
 	/// The buttons disabled.
 	/// </summary>
 	private bool _buttonsDisabled;
+	/// <summary>
+	/// Whether a request to leave this screen has already been accepted.
+	/// </summary>
+	private bool _isLeaving;
 	
 	#endregion
 	
@@ -174,8 +178,7 @@
 		// Stops the B button from leaving while a popup or other overlay has disabled all UI
 		// components.
 		if(!FPLUIComponent.AreAllComponentsDisabled) { // Only go back if one of the buttons isn't disabled
-			BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_tapping_back");
-			StartCoroutine(UnloadAssetsAndExit());
+			LeaveToMainMenu();
 		}
 	}
 	
@@ -218,8 +221,7 @@
 	/// </param>
 	private void LoadEpisodesScreen(FPLUIButton sender)
 	{
-		BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_tapping_back");
-		StartCoroutine(UnloadAssetsAndExit());
+		LeaveToMainMenu();
 	}
 
 	/// <summary>
@@ -228,6 +230,10 @@
 	/// <param name="sender">Sender.</param>
 	private void GotoStore(FPLUIButton sender)
 	{
+		if(!TryBeginLeaving()) {
+			return;
+		}
+
 		BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_cart_button");
 		PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.STORE_LOAD_FROM_LEVEL_SELECT;
 		_menuController.Goto(MenuManager.Screens.ARCADE_LOADING_SCREEN, null);
@@ -239,18 +245,50 @@
 	/// <param name="sender">Sender.</param>
 	private void GotoWeeklyLevels(FPLUIButton sender)
 	{
+		if(!TryBeginLeaving()) {
+			return;
+		}
+
 		WeeklyLevelsScreen.LoadedFromLevelSelect = true;
 		PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.WEEKLY_LEVELS_LOAD;
 		_menuController.Goto(MenuManager.Screens.ARCADE_LOADING_SCREEN, null);
 	}
 	
 	/// <summary>
+	/// Claims the exit from this screen. Only the first request is accepted.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the caller may leave; <c>false</c> if the screen is already being left.
+	/// </returns>
+	private bool TryBeginLeaving()
+	{
+		if(_isLeaving) {
+			return false;
+		}
+
+		_isLeaving = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the back sound and leaves to the main menu, unless the screen is already being left.
+	/// </summary>
+	private void LeaveToMainMenu()
+	{
+		if(TryBeginLeaving()) {
+			BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_tapping_back");
+			StartCoroutine(UnloadAssetsAndExit());
+		}
+	}
+	
+	/// <summary>
 	/// Unloads the assets and exit.
 	/// </summary>
 	/// <returns>The assets and exit.</returns>
 	private IEnumerator UnloadAssetsAndExit()
 	{
 		// Unused assets are freed before moving to the loading screen back to the main menu.
+		// Input still arrives during this wait, so start this only through LeaveToMainMenu.
 		yield return Resources.UnloadUnusedAssets();
 		
 		PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.INGAME_TO_MAIN_MENU_LOAD;
